When regenerating accession numbers, the confirmation question only speaks of "the selected directories" and mentions the relationship rule in general terms. The user must approve a complete replacement of data without seeing which directories are affected or which rule each one follows. The question should list every ticked directory with its currently saved rule, so a wrong tick or setting is noticed before anything is overwritten.

The only thing between the user and the rewrite is the QuickForms.Sure call at the top of ok(). Its argument is one fixed string, so the wording is the same whatever is ticked. It warns that mismatched accession numbers are completely replaced and recommends a backup, yet it never says which directories are meant, and it refers to the rule only as "Tripartite or Equivalent". That leaves the user to remember both the ticks and the setting saved on another screen.

I want the question to carry that information itself. A second dialog after the first would be an extra click people learn to skip, and the completion message comes too late to prevent a mistake. So I keep the existing warning word for word and append a short section to it. The list comes from a private helper that walks RegenerateDirectories, takes the rows whose Select value is true, and writes the caption with the handling value in parentheses. I read the handling through SystemOptions.GetAccessionNumberHandlingInfo when the question is asked, not when the form opens, because a rule remembered from earlier could mislead exactly where accuracy matters. The caption comes from the row, since that is the text bound to the grid.

Take two ticked rows, captioned Birds with the saved rule tripartite and Fish with the saved rule equivalent. At present the question ends with "for the selected directories?" and nothing more. With the change, the same text is followed by a blank line, then "Selected directories:", then "Birds (tripartite)" and "Fish (equivalent)" on lines of their own. If only Fish is ticked, only the Fish line follows the heading, so an unintended or missing tick stands out.

With nothing ticked the helper returns an empty string, and I leave the heading out so the question reads as it does now. Refusing to continue in that case would be a separate change of behaviour, so I don't bring it in. The handling value is shown as it is stored, without translating it into a friendlier label, because that would mean keeping a second list of rule names in step. One line per directory is easy to scan, but a very long selection makes a tall dialog; I still have to check how QuickForms.Sure presents that.

Any answer other than Yes still returns at once. The helper only reads, so declining leaves the rows alone. The form's parameterless constructor, which the access numbering option control uses, is unaffected. A test should pin down that unticked rows never appear, that ticked rows appear in table order with their own rule, that a rule saved after the form opens is the one displayed, and that an empty selection gives exactly the present wording.

@@ -103,8 +103,15 @@
 
         protected override void ok()
         {
+            string question = "This process will recreate all of the Accession numbers on the catalog screen for the selected directrories based on what data is entered in the Catalog/Object # field and which relationship rule is saved on the previous screen (Tripartite or Equivalent).  This will completely replace the data in the Accesion # field in all Catalog records where the Accession # mismatched.  It is RECOMENDED that you do a directory backup before making this change as a precaution.  Do you want to proceed and recreate all of the accession numbers on the catalog screen for the selected directories?";
+            string selectedDirectories = DescribeSelectedDirectories();
+            if (selectedDirectories != "")
+            {
+                question += Environment.NewLine + Environment.NewLine + "Selected directories:" + selectedDirectories;
+            }
+
             // Any answer other than Yes returns at once; no data changes and the form stays open.
-            if (QuickForms.Sure("This process will recreate all of the Accession numbers on the catalog screen for the selected directrories based on what data is entered in the Catalog/Object # field and which relationship rule is saved on the previous screen (Tripartite or Equivalent).  This will completely replace the data in the Accesion # field in all Catalog records where the Accession # mismatched.  It is RECOMENDED that you do a directory backup before making this change as a precaution.  Do you want to proceed and recreate all of the accession numbers on the catalog screen for the selected directories?") != DialogResult.Yes)
+            if (QuickForms.Sure(question) != DialogResult.Yes)
             {
                 return;
             }
@@ -133,6 +140,29 @@
             QuickForms.NormalMessage("Completed.  Updated " + updatedRecords.ToString() + " records in " + updatedDirectories.ToString() + " directories.");
             statusBar1.Text = "Completed.  Updated " + updatedRecords.ToString() + " in " + updatedDirectories.ToString() + " directories.";
             base.ok();
+        }
+
+        /// <summary>
+        /// Gives one line per ticked directory, each starting with a line break: the caption and
+        /// the accession handling saved for it now. Returns "" when nothing is ticked.
+        /// </summary>
+        private string DescribeSelectedDirectories()
+        {
+            string description = "";
+            DataDirectoryInfo dataDirectoryInfo;
+            string accessionHandling;
+            bool isRelated;
+            foreach (DataRow row in RegenerateDirectories.DefaultView.Table.Rows)
+            {
+                if ((bool)row["Select"] == true)
+                {
+                    dataDirectoryInfo = SystemMetadata.Instance.GetDataDirectoryInfo(row["DirectoryName"].ToString());
+                    SystemOptions.GetAccessionNumberHandlingInfo(dataDirectoryInfo, out accessionHandling, out isRelated);
+                    description += Environment.NewLine + row["Caption"].ToString() + " (" + accessionHandling + ")";
+                }
+            }
+
+            return description;
         }
 
         /// <summary>
